When the taskbar is docked on the left or at the top, windows that are stretched to the screen width, or shrunk to fit because they are larger than the work area, are positioned from the screen origin rather than from the work area. They slide under the taskbar and leave an unused strip on the opposite side. Positioning should respect the work area's actual left and top edges in every case.

CenterOnScreen treats the two cases differently. When the window fits on an axis, it centers it and adds rectWorkArea.Left or rectWorkArea.Top, so the offset of the work area is honoured. When the window is larger than the work area, it sets Left = dMargin or Top = dMargin. Those are absolute screen coordinates, so the window's origin ends up at the screen edge instead of the work-area edge. ResizeToScreenWidth has the same flaw: Left = dMargin, while the width is taken from rectWorkArea.Width. Whenever SystemParameters.WorkArea does not start at 0, which is the normal case with a taskbar on the left or at the top, position and size no longer match.

Here is a concrete case. The screen is 1920 wide and a 60-wide taskbar is docked on the left, so the work area has Left 60 and Width 1860. The resize border is 4 and dMargin is 10. ResizeToScreenWidth currently gives Width = 1860 - 8 - 20 = 1832 and Left = 10. The window covers the taskbar from x 10 and stops at 1842, leaving space unused on the right. With the fix, Left = 60 + 10 = 70 and the window ends at 1902, inside the work area with the margin on both sides. The oversized branch of CenterOnScreen, with margin 0 and a window 2000 wide, currently gives Left = 0 and Width = 1852. It should give Left = 60 with the same width. The vertical branch behaves the same way with a top taskbar and rectWorkArea.Top.

The fix is to add the work-area origin in exactly the places where it is missing, matching what the centered branch already does: rectWorkArea.Left + dMargin for the horizontal placements and rectWorkArea.Top + dMargin for the vertical one. I considered recomputing every axis through one shared formula, but that would also touch the centered branch. That branch is correct and documented with a worked example, and its result must not move. The size calculations stay as they are, because they already derive from rectWorkArea.Width and rectWorkArea.Height. Only the origin is wrong.

A few edge cases matter. With the taskbar at the bottom or right, or with no taskbar, rectWorkArea.Left and rectWorkArea.Top are 0, so results are unchanged and existing layouts do not shift. The WindowStyle.None path of ResizeToScreenWidth still subtracts no frame; it only gains the correct origin. The async wrappers just forward dMargin, so they need no change. The doc comments are now wrong: the one on CenterOnScreen says the oversized window is "placed at dMargin", and the example on ResizeToScreenWidth implies Left is simply the margin. Both need to state the work-area edge plus the margin.

A test should place a window wider than the work area with a work area offset from the origin and check that Left equals the work-area left plus the margin. It should check the same for Top with a top-docked taskbar, and for ResizeToScreenWidth with and without WindowStyle.None. A further check with a zero-origin work area should confirm the previous values are reproduced exactly.

@@ -184,8 +184,9 @@
         /// Centers each axis independently in SystemParameters.WorkArea, then shifts by dMargin.
         /// Example: a work area 1920 wide starting at 0, a window 800 wide and a margin of 10 give
         /// Left = (1920 - 800) / 2 + 0 + 10 = 570. On an axis where the window is larger than the
-        /// work area, it is placed at dMargin and shrunk to the work area minus two resize borders
-        /// and two margins.
+        /// work area, it is placed at the work area's edge plus dMargin (so a taskbar docked on
+        /// the left or at the top is not covered) and shrunk to the work area minus two resize
+        /// borders and two margins.
         /// </summary>
         public static void CenterOnScreen(this Window TheWnd, double dMargin = 0)
         {
@@ -197,7 +198,8 @@
             }
             else
             {
-                TheWnd.Left = dMargin;
+                // The work area may not start at 0 (e.g. taskbar docked on the left).
+                TheWnd.Left = rectWorkArea.Left + dMargin;
                 TheWnd.Width = rectWorkArea.Width - SystemParameters.ResizeFrameVerticalBorderWidth * 2;
                 TheWnd.Width -= (dMargin * 2);
                 TheWnd.RenderSize = new Size(TheWnd.Width, TheWnd.ActualHeight);
@@ -210,7 +212,8 @@
             }
             else
             {
-                TheWnd.Top = dMargin;
+                // The work area may not start at 0 (e.g. taskbar docked at the top).
+                TheWnd.Top = rectWorkArea.Top + dMargin;
                 TheWnd.Height = rectWorkArea.Height - SystemParameters.ResizeFrameHorizontalBorderHeight * 2;
                 TheWnd.Height -= (dMargin * 2);
                 TheWnd.RenderSize = new Size(TheWnd.ActualWidth, TheWnd.Height);
@@ -226,8 +229,10 @@
         }
         /// <summary>
         /// Stretches the window across the work area and keeps its height. A window with
-        /// WindowStyle.None has no resize frame to subtract. Example: width 1920, border 4 and
-        /// margin 10 give Width = 1920 - 8 - 20 = 1892 and Left = 10.
+        /// WindowStyle.None has no resize frame to subtract. The window starts at the work area's
+        /// left edge plus dMargin. Example: width 1920 starting at 0, border 4 and margin 10 give
+        /// Width = 1920 - 8 - 20 = 1892 and Left = 0 + 10 = 10; with a work area starting at 60
+        /// and 1860 wide, Width = 1832 and Left = 70.
         /// </summary>
         public static void ResizeToScreenWidth(this Window TheWnd, double dMargin = 0)
         {
@@ -235,7 +240,8 @@
             double dSlack = 0;
             if (TheWnd.WindowStyle != WindowStyle.None)
                 dSlack = SystemParameters.ResizeFrameVerticalBorderWidth;
-            TheWnd.Left = dMargin;
+            // The work area may not start at 0 (e.g. taskbar docked on the left).
+            TheWnd.Left = rectWorkArea.Left + dMargin;
             TheWnd.Width = rectWorkArea.Width - dSlack * 2;
             TheWnd.Width -= (dMargin * 2);
             TheWnd.RenderSize = new Size(TheWnd.Width, TheWnd.ActualHeight);
